A prediction reports how far the replacement standard lies from the original only as one Delta E*ab figure. That number does not say whether the replacement is lighter, duller or of another hue, yet this decides whether a colorist accepts it. The prediction should also give the chroma of each of the two standards, unrounded, and the signed lightness, chroma and hue differences from original to replacement, rounded to two decimals like Delta E. Where the coordinates needed are missing or empty, these values should be null. The existing Delta E must keep its results.

DeltaEOriginalToReplacementStandard squares the coordinate differences between the two standards, adds them up and returns the root rounded to two decimals. Squaring throws away the sign, and adding throws away which axis contributed. The class holds both sets of L*a*b* coordinates, so everything needed for a more telling answer is already there; it is just never worked out.

Two replacements show the loss. Take an original at 50, 30, 40. A replacement at 60, 30, 40 differs by 10 in lightness only, and a replacement at 50, 36, 48 differs by 6 and 8 in a* and b*. The present getter returns 10 for both. The first is a visibly lighter color of the same hue and chroma, the second is equally light but more saturated. With the new properties the first gives a lightness difference of 10 and zero for chroma and hue, while the second gives zero for lightness, 10 for chroma (60 minus 50) and zero for hue.

I could simply expose the raw a* and b* differences, since the loop already forms them. They are a poor answer, though: a shift of 6 in a* and 8 in b* does not tell anyone at a glance that only the saturation moved. Lightness, chroma and hue are the usual way to split this same Delta E, and their squares add up to its square before rounding, so the new figures explain the existing one and do not compete with it. A formula such as CIEDE2000 would be a different metric and would still be one number.

Chroma is a property of a single standard, so I put one next to each coordinate array. ComputeChroma returns null for a null or empty array, which means the original's chroma is available even before a replacement has been assigned. I leave these two values unrounded because the differences are built from them; subtracting values that are already rounded could move the last decimal. The chroma difference uses lifted subtraction, so it is null as soon as either side is.

The hue difference needs the most care. The textbook route takes the squared a* and b* differences and subtracts the squared chroma difference. The coordinates are floats, and a tiny error in nearly equal terms grows when the root is taken, so two strongly different chromas of one hue could show a spurious hue shift in the second decimal. Algebraically the same quantity is twice the product of the chromas minus the dot product of the two a*, b* pairs, and I compute that in double. It can still land a hair below zero, so I clamp it with Math.Max before Math.Sqrt, otherwise the result would be NaN.

The sign of the hue difference comes from the cross product of the two pairs. For the original at 50, 30, 40 and a replacement at 50, 40, 30, the present Delta E is 14.14. Both chromas are 50, the dot product is 2400, twice 100 is 200, and the root rounds to 14.14; the cross product is 900 minus 1600, so the hue difference is -14.14. Exactly opposite hues have no direction, and there I settle on positive. A neutral standard has chroma zero, which makes the hue difference zero, as it should be.

Delta E, lightness and hue all need both arrays, so the four-part condition moves into HasCoordinatesOfBothStandards. It is the same test negated, so Delta E still returns null in the same cases and computes the same sum otherwise. Arrays that are not empty but shorter than three values still throw in Delta E, and they throw in the chroma and hue values as well; lightness reads only the first element and therefore needs just one.

No caller has to change. KMeansService creates the object and assigns the closest standard's coordinates, and the new members are computed on each read, so they follow whatever was assigned last. They are public getters of type double? like Delta E, but if a prediction is serialized somewhere, its output probably gains five fields; that is worth checking where results leave the services.

Tests should pin the three replacements above, with Delta E asserted beside the components so that its values stay fixed. Swapping original and replacement should flip every sign while Delta E stays put. Further cases are a missing replacement, where the original's chroma is present and all differences are null, a neutral original, and opposite hues. Small negative differences can round to negative zero, so the assertions should compare numbers and not formatted text.

@@ -3,7 +3,8 @@
 namespace Selratia.Domain.Tuples.KMeans
 {
    /// <summary>
-   /// Class used to store the output data by Prediction.
+   /// Class used to store the output data by Prediction and to describe the color difference
+   /// between the original standard and its replacement.
    /// </summary>
    /// <see href="https://learn.microsoft.com/en-us/dotnet/machine-learning/tutorials/clustering-unsupervised"/>
    public class PredictionData
@@ -13,6 +14,11 @@
       /// <para>Order: L*, a*, b*</para>
       /// </summary>
       public float[] CoordinatesOfOriginalStandard { get; set; }
+
+      /// <summary>
+      /// Chroma (C*ab) of the original standard, not rounded. Null if its coordinates are missing.
+      /// </summary>
+      public double? ChromaOfOriginalStandard => ComputeChroma(CoordinatesOfOriginalStandard);
       
       /// <summary>
       /// OID of original standard.
@@ -51,6 +57,11 @@
       public float[] CoordinatesOfStandardClosestToPredictedCentroid { get; set; }
 
       /// <summary>
+      /// Chroma (C*ab) of the standard closest to the predicted centroid, not rounded. Null if its coordinates are missing.
+      /// </summary>
+      public double? ChromaOfStandardClosestToPredictedCentroid => ComputeChroma(CoordinatesOfStandardClosestToPredictedCentroid);
+
+      /// <summary>
       /// Computes the color difference in L*a*b*-colorspace (DeltaE*ab) between the current and the predicted standard (given its coordinates).
       /// </summary>
       public double? DeltaEOriginalToReplacementStandard {
@@ -59,8 +70,7 @@
 
             // Missing or empty coordinates give null; arrays shorter than three values but not
             // empty would throw.
-            if (CoordinatesOfStandardClosestToPredictedCentroid == null || CoordinatesOfOriginalStandard == null
-                || CoordinatesOfStandardClosestToPredictedCentroid.Length == 0 || CoordinatesOfOriginalStandard.Length == 0)
+            if (!HasCoordinatesOfBothStandards)
             {
                return null;
             }
@@ -74,5 +84,52 @@
             return Math.Round(Math.Sqrt(sum), 2);
          }
       }
+
+      /// <summary>
+      /// Signed lightness difference (DeltaL*), positive if the replacement standard is lighter than the original.
+      /// </summary>
+      public double? DeltaLOriginalToReplacementStandard => HasCoordinatesOfBothStandards
+         ? Math.Round(CoordinatesOfStandardClosestToPredictedCentroid[0] - CoordinatesOfOriginalStandard[0], 2)
+         : (double?)null;
+
+      /// <summary>
+      /// Signed chroma difference (DeltaC*ab), positive if the replacement standard is more saturated than the original.
+      /// </summary>
+      public double? DeltaCOriginalToReplacementStandard {
+         get {
+            var difference = ChromaOfStandardClosestToPredictedCentroid - ChromaOfOriginalStandard;
+            return difference.HasValue ? Math.Round(difference.Value, 2) : (double?)null;
+         }
+      }
+
+      /// <summary>
+      /// Signed hue difference (DeltaH*ab), positive if the hue angle increases from the original to the replacement standard.
+      /// </summary>
+      public double? DeltaHOriginalToReplacementStandard {
+         get {
+            if (!HasCoordinatesOfBothStandards)
+            {
+               return null;
+            }
+
+            double a1 = CoordinatesOfOriginalStandard[1], b1 = CoordinatesOfOriginalStandard[2];
+            double a2 = CoordinatesOfStandardClosestToPredictedCentroid[1], b2 = CoordinatesOfStandardClosestToPredictedCentroid[2];
+
+            // Equal to DeltaE^2 - DeltaL^2 - DeltaC^2; floating point noise may push it slightly below zero.
+            var squared = 2 * (ChromaOfOriginalStandard.Value * ChromaOfStandardClosestToPredictedCentroid.Value - a1 * a2 - b1 * b2);
+            var deltaH = Math.Round(Math.Sqrt(Math.Max(squared, 0.0)), 2);
+
+            // Exactly opposite hues have no direction and count as positive.
+            return a1 * b2 - b1 * a2 < 0 ? -deltaH : deltaH;
+         }
+      }
+
+      private bool HasCoordinatesOfBothStandards =>
+         CoordinatesOfStandardClosestToPredictedCentroid != null && CoordinatesOfOriginalStandard != null
+         && CoordinatesOfStandardClosestToPredictedCentroid.Length > 0 && CoordinatesOfOriginalStandard.Length > 0;
+
+      private static double? ComputeChroma(float[] coordinates) => coordinates == null || coordinates.Length == 0
+         ? (double?)null
+         : Math.Sqrt(Math.Pow(coordinates[1], 2) + Math.Pow(coordinates[2], 2));
    }
 }
